The undo history grows without end. Every action that is appended stays linked behind the current state, so a long session keeps every action, and whatever those actions hold on to, in memory until the history goes away. Whoever creates a history should be able to give it an optional limit on how many actions can be undone, and change that limit later. Once the limit is exceeded the oldest actions are let go, also when redo brings the count over it. A negative limit is rejected. Without a limit everything behaves as it does today.

Appending an action creates a new node linked back to the current one, moves CurrentState onto it and increments Length. Nothing there ever lets go of the far end. Each node holds a reference to the node before it and to the action between them, so as long as CurrentState is alive, every action back to the first one is alive too. For small property changes that hardly matters, but an action that captures a deleted subtree or a large buffer keeps it for the whole session.

What is needed is a cap on the undo side. The class already has the right quantity for it: Length is documented as the number of actions that can be undone from the current state, which is what a user means by "keep the last hundred steps". So the limit is expressed against Length, and I call it MaxLength to make the pairing obvious.

The chain has a natural cutting point as well. The head field is the state the history starts from, and the constructor puts CurrentState on it. If head moves one node forward and that node loses its PreviousAction and PreviousNode, it looks exactly like a fresh starting state. The walks backwards and the check for whether undo is possible probably stop on a missing previous action, so they should need no knowledge of the limit; that is worth confirming with a test rather than taking on trust.

I considered finding the cut by walking back from CurrentState and counting MaxLength steps. That costs a walk over the whole kept history on every append, while moving head forward costs only as many steps as there are actions to drop, normally one. Following NextNode from head is safe because appending overwrites NextNode on the current state, so the forward chain from head always runs through CurrentState, even after an undo has been followed by a new action. Replacing the linked nodes with a bounded array is another route, but CurrentState is a SimpleHistoryNode in IActionHistory, so the nodes have to remain anyway.

Both back references on the new head have to go. PreviousNode keeps the older nodes alive, and PreviousAction by itself keeps the most recently dropped action alive. The dropped nodes still point forward into the live chain, but nothing in the live chain points back at them, so they can be collected unless somebody outside has kept one.

Trimming belongs in three places. Appending is the obvious one. Setting a lower limit is the second, because a user who reduces the setting expects memory to be released then and not at the next action. The third is redo: MoveForward increments Length too, so if the limit is lowered while some actions are undone, redoing them can carry Length past it. Undo only shortens the count, so it needs nothing.

I leave redoable actions out of the count. They sit ahead of CurrentState, and dropping them because of a limit on undo would take away a redo the user can still see offered. When a history fills up under a fixed limit and is then undone, the undo and redo sides together cannot exceed that limit anyway; only lowering it after an undo leaves a longer tail, and the trim in MoveForward handles that as each action is redone.

With a limit of 3, take four actions A, B, C and D appended in turn. Under the present lines Length ends at 4 and all four stay linked, because there is no limit to give. Under the new lines the fourth append raises Length to 4, the trim moves head to the state after A, clears that state's back links and brings Length to 3. D, C and B can be undone, and A is gone. CollectionChanged is raised after the trim, so a listener reads 3 and never the intermediate 4.

The redo case is less obvious. Start without a limit, append A to E, undo three times so that Length is 2, then set the limit to 2. Nothing exceeds it, so nothing is dropped and no event is raised. Redoing C takes Length to 3 for a moment; the trim drops A and leaves Length at 2, with B and C undoable and D and E still ahead. If MoveForward only incremented, as it does now, the history would sit at 3 against a limit of 2. The trim comes after Execute has succeeded, so a redo that throws still leaves everything as it was, as the comment there promises.

For "no limit" I use a nullable int with null, not zero. Zero has a sensible meaning of its own: keep nothing, so an action is dropped as soon as it is appended and undo is never offered. With Length at 1 and a limit of 0, head moves onto CurrentState and Length returns to 0, so the loop handles it without a special case. The null case comes free too, since comparing an int with a null int? gives false and the loop never starts. Negative values make no sense and would run head past CurrentState, so both the constructor and the setter refuse them with ArgumentOutOfRangeException, and the setter checks before it stores, so a bad value leaves the old limit in force.

Compatibility is simple. ActionManager creates its history with the parameterless constructor and holds it as an IActionHistory. That constructor stays and passes null, so that caller keeps an unlimited history. I do not add the limit to the interface: any other implementation would have to follow, and whoever creates the object can pass the limit at that point. Offering it to end users through ActionManager is a separate decision.

Callers that do set a limit should know two things. AppendAction still returns true at the limit although Length ends where it began, so the return value and not a change in Length tells whether the action was linked. And a Length of 0 no longer proves that the document is in its original state, since older actions may have been dropped. Code that uses it as an "unmodified" flag would be wrong with a limit, though I do not know that any such code exists.

Tests should pin down the append case with its order of undoable actions, the redo case after lowering the limit, a limit of 0, and a negative limit in both constructor and setter. They should also check that lowering the limit raises the event once when something is dropped and not at all otherwise, that raising it restores nothing, that clearing keeps the limit in force, and that a history without a limit still holds everything. Undoing to the very end after a trim deserves its own check, because that is where a wrongly cut chain would show.

@@ -2,7 +2,8 @@
  * Keeps the undo history as a doubly linked chain of nodes, with each action stored on both sides
  * of the link between two states. CurrentState marks the present position: undo runs the action
  * behind it and steps back, and redo runs the action ahead and steps forward. Length follows each
- * step. Every change raises CollectionChanged.
+ * step. A limit can be set on Length; the oldest actions are then cut off and the chain starts
+ * at a later state. Every change raises CollectionChanged.
  */
 using System;
 using System.Collections;
@@ -34,18 +35,35 @@
     }
 
     /// <summary>
-    /// A linear history: appending after an undo drops the redoable tail.
+    /// A linear history: appending after an undo drops the redoable tail. If MaxLength is set,
+    /// the oldest undoable actions are dropped as well once there are more than it allows.
     /// </summary>
     internal class SimpleHistory : IActionHistory
     {
+        // The earliest state that undo can still reach. It has no previous action or node, and
+        // Length counts the steps from here to CurrentState.
         private SimpleHistoryNode head = new SimpleHistoryNode();
 
+        // Null means no limit; otherwise zero or more.
+        private int? maxLength;
+
         public SimpleHistoryNode CurrentState { get; private set; }
 
         public event EventHandler CollectionChanged;
 
-        public SimpleHistory()
-        {
+        /// <summary>
+        /// Creates a history that keeps every action.
+        /// </summary>
+        public SimpleHistory() : this(null) { }
+
+        /// <summary>
+        /// Creates a history that keeps at most the given number of undoable actions, or every
+        /// action if the limit is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public SimpleHistory(int? maxLength)
+        {
+            this.maxLength = CheckLimit(maxLength, nameof(maxLength));
             CurrentState = head;
         }
 
@@ -54,9 +72,30 @@
         public bool CanMoveForward => CurrentState.NextAction != null && CurrentState.NextNode != null;
 
         /// <summary>
-        /// The number of actions that can be undone from the current state.
+        /// The number of actions that can be undone from the current state. It never stays above
+        /// MaxLength.
         /// </summary>
         public int Length { get; private set; }
+
+        /// <summary>
+        /// The most actions that are kept for undo, or null for no limit. Lowering it drops the
+        /// oldest undoable actions at once; raising it brings none back. Redoable actions are not
+        /// counted until they are redone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                maxLength = CheckLimit(value, nameof(value));
+                // Without a dropped action the history itself has not changed.
+                if (DropExcessActions())
+                {
+                    RaiseChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Links an action that has already been executed and moves to the state after it.
@@ -76,6 +115,7 @@
             CurrentState.NextNode = new SimpleHistoryNode(newAction, CurrentState);
             CurrentState = CurrentState.NextNode;
             Length++;
+            DropExcessActions();
             RaiseChanged();
             return true;
         }
@@ -100,6 +140,8 @@
             CurrentState.NextAction.Execute();
             CurrentState = CurrentState.NextNode;
             Length++;
+            // If MaxLength was lowered after an undo, redoing can take Length past it.
+            DropExcessActions();
             RaiseChanged();
         }
 
@@ -133,6 +175,38 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Moves head forward until no more than MaxLength actions can be undone. Returns true if
+        /// any action was dropped. The caller raises CollectionChanged.
+        /// </summary>
+        private bool DropExcessActions()
+        {
+            var dropped = false;
+            // The comparison is false when maxLength is null, so nothing is dropped without a limit.
+            while (Length > maxLength)
+            {
+                head = head.NextNode;
+                Length--;
+                dropped = true;
+            }
+            if (dropped)
+            {
+                // Both links must go: either one would keep a dropped action in memory.
+                head.PreviousAction = null;
+                head.PreviousNode = null;
+            }
+            return dropped;
+        }
+
+        private static int? CheckLimit(int? limit, string paramName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be zero or more, or null for no limit.");
+            }
+            return limit;
+        }
+
         private void RaiseChanged() => CollectionChanged?.Invoke(this, EventArgs.Empty);
     }
 }
